The images adapter leaves no trace in the device log of what it does. When the image list comes up without pictures, nothing says whether it received no list or an empty one. When a tapped picture fails to download, ends up with no usable file, or does not open, nothing says which picture it was, how long it took or what state it was in. Please have the adapter record these events in the device log with enough detail to diagnose a problem afterwards. What users see and how failures propagate must stay as they are.

The constructor takes a list and only calls prepareListItems when that list is non-null and has at least one element. Any other input falls straight through to the density calculation without a word. A null list and an empty list are quite different situations: the first suggests that loading went wrong before the adapter was built, the second may simply mean there are no images. From the outside they probably look the same, so the log is the natural place to keep them apart.

The click handler has the same silence with higher stakes. It looks up adapter[e.Position], then proceeds only if the entity is not null, so a click that finds no entity vanishes. A click on an image whose status is Downloading is probably dropped further down too. To a user both look like a dead cell, and the two causes call for different investigations. I want one message for each, at warning level for the missing entity and at debug level for the expected case of a repeated tap.

The download is the part I care about most. Today the handler awaits entity.DownloadMedia() between two calls to adapter.NotifyDataSetChanged(), and that is all. If the task faults, the exception leaves an async void handler, so no caller can observe it through a task, and whatever report comes out does not say which image was involved. I catch it around the await, write the image, the elapsed milliseconds, the current status and the full exception, then rethrow with a bare throw.

Rethrowing is deliberate. Swallowing the exception would make the screen seem more robust, but it would change what happens on failure, and that is a separate decision from diagnostics. With throw, the second refresh is still skipped when the download fails, exactly as it is now, and the original stack trace is kept. The refresh also keeps its place immediately after the download on the successful path, with only log calls in between.

A normal return from DownloadMedia does not prove that the download worked. The existing comment admits this by saying the second refresh shows whatever status the entity has after the await. The method may well handle its own network errors and just leave the status at Online or Downloading; that still has to be checked in the entity. So I look at the status after the await: either of those two values gives a warning, and anything else gives an informational line with the duration.

Opening a local image has two weak points. The comment there says that any status other than Online or Downloading is treated as a local file, so the code trusts the status and never asks whether the file is really there. If it has been removed from storage, the viewer is launched with a dead URI and the adapter knows nothing of it. I add a warning when entity.File.Exists() is false, but I still launch the viewer, because refusing would change what the user gets.

The other weak point is StartActivity itself, which throws when no installed application can handle the intent. I considered catching only ActivityNotFoundException, but the platform can also reject an intent for other reasons, for instance because of the kind of URI it carries. Since I only record and rethrow, a broad catch costs nothing and misses nothing. The same applies to the download, where the set of possible exceptions belongs to the entity.

Each message needs to identify the image, and the position alone does not do that. It counts cells within the clicked grid, and the entities are grouped by date text, so cell 0 can exist once for every day. I pair the position with the creation time through a small private helper used by all the messages that have an entity. The sortable format "s" keeps the time readable and independent of the device's language. I leave the file path and URI out of my own messages, since the status, position and time are enough to find the image.

Take seven images spread over two days. Under the present lines the constructor groups them and says nothing; under the new ones it writes "Grouped 7 images into 2 days". With an empty list, the present lines again say nothing, while the new ones write "No images to show: the entity list is empty". With a null list the last word becomes "null". In all three cases the value stored in this.items is the same as before.

Now take a tap on cell 4, created on 9 March 2015 at 14:05, whose download throws after 3200 ms. At present the exception simply escapes the handler. With the change, the log first holds "Download of image at cell 4 created 2015-03-09T14:05:00 started", then an error line naming the same image, 3200 ms, its status and the exception, and then the exception escapes as before. If the download returns normally but leaves the status Online, the second line is a warning instead.

I use the platform's own Log class from Android.Util, because it needs no setup and its output sits beside the system's messages, all under one tag. Stopwatch measures the duration, since it does not depend on the wall clock. I write System.Exception in full because importing System would bring in a second Uri type and make the existing Uri.Parse call ambiguous. I do not log while rows are being bound, since scrolling would bury the few lines that matter.

MultimediaActivity builds the adapter with itself and its list of images, and the constructor signature stays the same, so that call needs no attention. A test on a device or emulator should pin down that a null list and an empty one give different warnings, and that a throwing DownloadMedia is logged and still propagates. It should also cover a download that returns with the status still Online, and an image whose file has been deleted: the warning appears and the viewer is still launched.

@@ -7,10 +7,12 @@
  * adapter, a null or empty entity list yields a single row with an error text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Net;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -18,6 +20,8 @@
 {
     public class MultimediaImagesAdapter : BaseAdapter<MultimediaImagesGroupItem>
     {
+        // All messages of this adapter share one tag, so the device log can be filtered by it.
+        private const string LOG_TAG = "MultimediaImages";
         private readonly int COLUMN_COUNT = 3;
         private int rowHeight;
         private Context context;
@@ -29,6 +33,12 @@
             if (items != null && items.Count > 0)
             {
                 this.items = prepareListItems(items);
+                Log.Debug(LOG_TAG, "Grouped {0} images into {1} days", items.Count, this.items.Count);
+            }
+            else
+            {
+                // The same error row is shown in both cases, so the log tells them apart.
+                Log.Warn(LOG_TAG, "No images to show: the entity list is {0}", items == null ? "null" : "empty");
             }
 
             var scale = context.Resources.DisplayMetrics.Density;
@@ -117,6 +127,14 @@
         {
             MultimediaImageAdapter adapter = (MultimediaImageAdapter)((GridView)sender).Adapter;
             var entity = adapter[e.Position];
+            if (entity == null)
+            {
+                Log.Warn(LOG_TAG, "Click on cell {0} ignored: no entity at that position", e.Position);
+            }
+            else if (entity.EntityStatus == MultimediaItemEntity.LocalMultimediaEntityStatus.Downloading)
+            {
+                Log.Debug(LOG_TAG, "Click on {0} ignored: status is already Downloading", describeImage(entity, e.Position));
+            }
 
             if (entity != null)
             {
@@ -131,7 +149,34 @@
                         // The second shows whatever status the entity has after the await
                         // finishes.
                         adapter.NotifyDataSetChanged();
-                        await entity.DownloadMedia();
+                        Log.Info(LOG_TAG, "Download of {0} started", describeImage(entity, e.Position));
+                        var timer = Stopwatch.StartNew();
+                        try
+                        {
+                            await entity.DownloadMedia();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // No caller can observe a failure of this async void handler, so it is
+                            // recorded here with the image it belongs to and then passed on.
+                            Log.Error(LOG_TAG, "Download of {0} failed after {1} ms with status {2}: {3}",
+                                describeImage(entity, e.Position), timer.ElapsedMilliseconds, entity.EntityStatus, ex);
+                            throw;
+                        }
+
+                        if (entity.EntityStatus == MultimediaItemEntity.LocalMultimediaEntityStatus.Online
+                            || entity.EntityStatus == MultimediaItemEntity.LocalMultimediaEntityStatus.Downloading)
+                        {
+                            // There was no exception, yet the image does not count as a local file.
+                            Log.Warn(LOG_TAG, "Download of {0} returned after {1} ms but left status {2}",
+                                describeImage(entity, e.Position), timer.ElapsedMilliseconds, entity.EntityStatus);
+                        }
+                        else
+                        {
+                            Log.Info(LOG_TAG, "Download of {0} finished in {1} ms with status {2}",
+                                describeImage(entity, e.Position), timer.ElapsedMilliseconds, entity.EntityStatus);
+                        }
+
                         adapter.NotifyDataSetChanged();
                     }
                     else
@@ -143,10 +188,35 @@
                         // Any status other than Online or Downloading is treated as a local file
                         // and passed by URI to an app that views images.
                         intent.SetDataAndType(Uri.Parse(entity.File.ToURI().ToString()), "image/*");
-                        this.context.StartActivity(intent);
+                        var image = describeImage(entity, e.Position);
+                        if (!entity.File.Exists())
+                        {
+                            Log.Warn(LOG_TAG, "File of {0} is missing although its status is {1}", image, entity.EntityStatus);
+                        }
+
+                        Log.Info(LOG_TAG, "Opening {0} in an external viewer", image);
+                        try
+                        {
+                            this.context.StartActivity(intent);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // For example, no installed app can view images.
+                            Log.Error(LOG_TAG, "Could not open {0}: {1}", image, ex);
+                            throw;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names an image in the log. Cell positions restart at zero in each day's grid, so the
+        /// creation time is included to tell the days apart.
+        /// </summary>
+        private static string describeImage(MultimediaItemEntity entity, int position)
+        {
+            return string.Format("image at cell {0} created {1:s}", position, entity.CreationDate);
         }
 
         /// <summary>
